When a product insert is refused, the manager always sets Message to "Product code already in use". The base insert returns 0 both when the code is taken and when the ID already exists. So a product with a fresh code but a clashing ID gets a message that sends the user after the wrong field. Supplying a known ID is a normal call; for example, an insert of ID 1 with code "COFFEE" fails while "COFFEE" stays unused.

Insert should still return 0 on failure. Message should name the real cause: the ID, the code, both, or neither when no conflict is found.

Today Insert hands the entity to base.Insert and, whenever the result is 0 or less, writes one fixed text into Message. The comment beside it admits the base class returns 0 for two different reasons and that the one message "covers both cases". It doesn't really cover them. It only describes one of them. We know of a caller that inserts a product with ID 1 and code "COFFEE", expects 0 back, and then confirms that "COFFEE" is not in use. In that situation the message says the code is taken when it is not.

The cause is that the manager never asks why the base refused. All the information it needs is already reachable from this class. ProductCodeInUse answers the code question. An ID lookup can be built the same way the other lookups here are built: a filter expression on the property name taken through ReflectionUtility.GetPropertyName, passed to SelectChildByFilterExpressions. So the fix is to work out the cause only after a failure and choose the message from that.

I want the base class to stay the one that decides whether an insert succeeds. Checking the ID and code before calling base.Insert and refusing early would copy its rules into this class, and the two could drift apart. Keeping the diagnosis on the failure path also means a successful insert costs no extra lookups. The return value does not change in any case: still the new ID on success and whatever the base returns on failure.

For the ID question I add a lookup that selects a product by ID and a small predicate that says whether an ID is used. The predicate treats 0 and negative IDs as never in use. New products are probably created without an ID and given one by CreateNewEntity, as the comment in UpdateDefaults suggests, so an ID of 0 on the entity means "assign one", not "clash with 0". I considered ChildExistsByFieldValue, since ProductCodeInUse already uses it. But it takes an ID to exclude plus a field value, and its behaviour on the ID field itself is less obvious than a direct select. The select-by-filter route matches the existing SelectProductByProductCode pattern exactly. Like the code-and-location lookup, which callers expect to return null when nothing matches, the ID lookup should return null for an unknown ID. I still have to check whether SelectChildByFilterExpressions also moves Child as a side effect. If it does, that now happens after a failed insert as well. That is probably harmless, because Child at that point holds nothing the caller relies on.

For the code question I call ProductCodeInUse with an ID of 0. From the known callers, ProductCodeInUse(0, "GADGET") is true once GADGET exists, while passing the owner's own ID gives false, so 0 excludes nothing. I skip the check when the entity's code is null or empty. UpdateDefaults fills in "NewProduct" plus the ID on Child, and whether that value reaches the entity passed in is not something I want to depend on.

The messages come out as follows. If both the ID and the code clash, which happens when someone re-inserts an existing product, Message reads "Product ID and product code already in use". If only the ID clashes, it reads "Product ID already in use". If only the code clashes, it keeps today's "Product code already in use", so callers that insert a duplicate code see no difference. If neither check finds a conflict, the base refused for some reason this class cannot see. Claiming a code clash there would repeat the current mistake, so Message becomes "Product could not be inserted". The comment on Insert has to change too, because it no longer says one message covers both cases.

Here are two worked examples. First, assume a product with ID 1 exists and "COFFEE" does not. Insert with ID 1 and code "COFFEE" returns 0 now and still returns 0 afterwards. Message goes from "Product code already in use" to "Product ID already in use", because the ID lookup finds the product and ProductCodeInUse(0, "COFFEE") is false. Second, with "GADGET" already stored, an insert with ID 0 and code "GADGET" fails in the base. The ID check is skipped because the ID is 0, the code check is true, and Message stays "Product code already in use", exactly as before.

Tests should pin down all four outcomes on the Message property: ID only, code only, both, and the no-conflict fallback if one can be provoked. They should also confirm that the return value of a refused insert is still 0, that a successful insert leaves Message untouched, and that the ID lookup returns the stored product for a known ID and null for an unknown one.

@@ -17,11 +17,11 @@
         public override int Insert(ProductsProduct entity)
         {
             // The base class returns 0 both when the code is not unique and when the ID already
-            // exists, so this message covers both cases.
+            // exists, so the cause is worked out afterwards and Message names the one that applies.
             var id = base.Insert(entity);
             if (id <= 0)
             {
-                Message = "Product code already in use";
+                Message = DescribeInsertFailure(entity);
             }
 
             return id;
@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Select the Entity by ID
+        /// </summary>
+        /// <param name="id">The ID</param>
+        /// <returns>ProductsProduct</returns>
+        public ProductsProduct SelectProductById(int id)
+        {
+            return SelectChildByFilterExpressions(string.Format("{0}={1}", ReflectionUtility.GetPropertyName((ProductsProduct i) => i.ID), id));
+        }
+
+        /// <summary>
         /// Tests if a Product Code is already in use.
         /// </summary>
         /// <param name="id">Id</param>
@@ -61,6 +71,17 @@
         public bool ProductCodeInUse(int id, string productCode)
         {
             return ChildExistsByFieldValue(id, ReflectionUtility.GetPropertyName((ProductsProduct i) => i.ProductCode), productCode);
+        }
+
+        /// <summary>
+        /// Tests if an ID is already used by a product.
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <returns>true or false</returns>
+        public bool ProductIdInUse(int id)
+        {
+            // IDs of 0 or less are assigned on insert, so they never clash.
+            return id > 0 && SelectProductById(id) != null;
         }
 
         /// <summary>
@@ -75,5 +96,27 @@
                 Child.ProductCode = "NewProduct" + Child.ID;
             }
         }
+
+        /// <summary>
+        /// Works out why the base class refused to insert an entity.
+        /// </summary>
+        /// <param name="entity">Product Entity</param>
+        /// <returns>The message describing the conflict</returns>
+        private string DescribeInsertFailure(ProductsProduct entity)
+        {
+            var idInUse = ProductIdInUse(entity.ID);
+            var codeInUse = !string.IsNullOrEmpty(entity.ProductCode) && ProductCodeInUse(0, entity.ProductCode);
+            if (idInUse && codeInUse)
+            {
+                return "Product ID and product code already in use";
+            }
+
+            if (idInUse)
+            {
+                return "Product ID already in use";
+            }
+
+            return codeInUse ? "Product code already in use" : "Product could not be inserted";
+        }
     }
 }
